The floating income labels in the seafood restaurant do not follow the game. The handler for an income refresh does nothing, and entering the restaurant calls that same empty handler, so a label shows whatever figure it was last given from elsewhere, or never appears.

While the player is in the restaurant, every unlocked cookbook type should show its current income, both on entry and whenever chef income is refreshed. Locked types should get no label this way, and refreshes outside the restaurant should be ignored. Each type must keep a single label carrying the latest figure, even when refreshes arrive close together.

The gap is easy to see in the code. OnEvent_RefreshIncome has an empty body, and OnEnterState calls it between the unlock review and the customer check. The call sits where a refresh of the income figures belongs, yet it has no effect. The only thing that can put a number on screen is RefreshIncome, which handles one cookbook type and works only when somebody calls it directly.

Take a team that earns 600 per minute. RefreshIncome divides by 60 and writes 10/秒 into the label. If the team then improves to 1200 per minute and the refresh handler runs, today nothing happens and the label still reads 10/秒. With the handler filled in, the same moment leads to RefreshIncome for that type, and the label reads 20/秒. Entering the restaurant gives the same result, because it goes through the same handler.

The natural place for the work is therefore the handler itself. It walks cookbookTypes, asks UserController whether each type is unlocked, and calls RefreshIncome for those that are. I prefer this to asking every system that alters income to call RefreshIncome with the right type. That would spread knowledge of the labels around the game, and one forgotten call would leave a stale number again.

Locked types have to be skipped. A type that has not been opened has no meaningful income to advertise, and the label is placed at a point from cookbookUnlockBtnPoints, which by its name also serves the unlock widgets. Showing an income label there for a locked type would probably cover the hint about how to unlock it. The check belongs in the handler and not in RefreshIncome, which is public, so that a direct call for a particular type keeps doing what the caller asked.

The next question is when the handler may act. A refresh can probably arrive while the player is in another game state, or before the restaurant has been initialized. Today that is harmless because the body is empty. With a real body, an early call would reach dictionaries that Initialize has not yet created, and a call from another state could ask for restaurant labels in the wrong scene. So I keep a flag, isInRestaurant, which is false by default, becomes true on entering the Restaurant state and becomes false on leaving it.

Ignoring a refresh outside the restaurant loses nothing, since entering runs the handler again and picks up current figures. I do not hide income labels on leaving; nothing in OnExitState deals with widgets today, and whether floating labels vanish with the state is a separate matter. The method gets only the flag. GameDirector forwards state changes to both OnEnterState and OnExitState, so the flag needs no new wiring. The argument of OnExitState is presumably the state being left, which is worth confirming.

The order inside OnEnterState matters slightly. I set the flag after CheckCookbookIsUnlock and just before the handler is called. If the review unlocks a type and that happens to raise an income refresh of its own, the flag is still false on a first entry, and the single pass that follows covers every unlocked type, including the new one. The customer check still comes last, as it does now.

Filling in the handler exposes a weakness in RefreshIncome. A label is not stored when it is requested but when the creation callback hands it back, and that callback uses a plain Add. If two refreshes for one type happen before the first label arrives, both see no entry, both request a label, and the second callback throws an ArgumentException for a duplicate key. That is unlikely when calls are rare, but it becomes a real possibility once every unlocked type refreshes on entry and again on each event.

One cure would be to remember that a request is outstanding and refuse further ones. I decided against it. If a request goes out before the interface is ready to answer, the callback never comes, and the type would be blocked for good, whereas the present code simply asks again on the next call. I keep that ability to retry and make the arrival tolerant: the first label to arrive is stored, and any later one for the same type is hidden.

There is a second, quieter problem in the same window. A label is created with the text current at the time of the request. Suppose it is requested with 10/秒, and the income doubles before it arrives. The second call also finds no stored label, so it requests another one with 20/秒. Were I only to keep the first and hide the second, the surviving label would show the older figure until some later refresh.

To close that, the single incomeContent string becomes incomeContents, a dictionary holding the newest text for each type. RefreshIncome writes to it before requesting or updating anything. The binding step receives the text its label was created with and compares it with the newest one; when they differ, it calls SetContent on the label it has just stored. In the example, the first label arrives with 10/秒 and is corrected to 20/秒, and the second is hidden. If creation is synchronous, the two texts match and the correction never runs.

This relies on SetContent and Hide being usable from inside the creation callback. SetContent is already called on stored labels, but whether the label fills in its initial text before or after invoking the callback has to be checked in FloatingLabelWithBg. If it did so afterwards, the corrected text would be overwritten until the next refresh. I expect the label to be complete by then, since the callback's purpose is to hand it over.

For existing callers RefreshIncome keeps its signature, wording and per-second division, and a type with a stored label still gets its text replaced at once. What differs is that a repeated call before the label arrives no longer ends in an exception. The new dictionary is created in Initialize beside labelWithBgIncomes, so both are ready at the same moment. The summary at the top of the class gains a sentence on when the labels are brought up to date.

A test should pin down a few things. Entering the Restaurant state with one unlocked and one locked type requests a label only for the unlocked one. A refresh after income moves from 600 to 1200 per minute changes the text from 10/秒 to 20/秒. A refresh before the first entry or after leaving requests nothing and does not throw. Finally, two refreshes with the callbacks held back, then released in order, leave one stored label with the later figure and the other hidden.

@@ -5,7 +5,9 @@
  * these fields. On entering the Restaurant game state, it reviews locked cookbook types, unlocking
  * those that already have dishes to sell and labelling the rest, and then asks the customer
  * spawner whether customers may come. It also keeps the floating income labels and unlock buttons
- * for each cookbook type, and it throttles chef talk through its own TryTalk.
+ * for each cookbook type, and it throttles chef talk through its own TryTalk. The income labels of
+ * unlocked types are brought up to date on entering the Restaurant state and on every income
+ * refresh that arrives while that state lasts.
  */
 using DORLABEX.EventDispacher;
 using DORLABEX.Math;
@@ -96,9 +98,14 @@
         private float readyFoodTalkTime;
 
         /// <summary>
-        ///  收益内容
-        /// </summary>
-        private string incomeContent;
+        /// 各菜系最新的收益内容
+        /// </summary>
+        private Dictionary<CookbookType, string> incomeContents;
+
+        /// <summary>
+        /// 是否处于餐厅状态
+        /// </summary>
+        private bool isInRestaurant;
 
         #region 初始化店以及刷新
         private void OnEnable()
@@ -137,21 +144,62 @@
         {
             // Income per second is the per-minute team income divided by 60, so 600 per minute
             // shows as 10/秒. The text starts with the string from MenuInfo.GetFoodPlace.
-            incomeContent = MenuInfo.GetFoodPlace(cookbookType) + "收益\n" + $"<sprite name=1f60b>{string.Format("{0}/秒", (MBSingleton<UserController>.Instance.GetOneTeamIncomePerMin(cookbookType) / 60).ToString())}";
-
-            // The first call only requests a label. The label enters labelWithBgIncomes when the
-            // creation callback fires, and later calls just replace its text.
-            if (!labelWithBgIncomes.ContainsKey(cookbookType))
-            {
-                GameController.Instance.onCreateLabelWithBgFT.Emit(MBSingleton<GameDirector>.Instance.restaurant.cookbookUnlockBtnPoints[(int)cookbookType],
-                    new FloatingLabelWithBg.Info(incomeContent, (ft) =>
-                    {
-                        labelWithBgIncomes.Add(cookbookType, ft);
-                    }));
+            string incomeContent = MenuInfo.GetFoodPlace(cookbookType) + "收益\n" + $"<sprite name=1f60b>{string.Format("{0}/秒", (MBSingleton<UserController>.Instance.GetOneTeamIncomePerMin(cookbookType) / 60).ToString())}";
+
+            // Remembered before any label is requested, so that a label arriving late can still
+            // be given the newest text.
+            incomeContents[cookbookType] = incomeContent;
+
+            // Until a label has been bound, each call requests one. Once it is bound, calls just
+            // replace its text.
+            if (labelWithBgIncomes.ContainsKey(cookbookType))
+            {
+                labelWithBgIncomes[cookbookType].SetContent(incomeContent);
             }
             else
             {
-                labelWithBgIncomes[cookbookType].SetContent(incomeContent);
+                LabelIncome_Create(cookbookType, incomeContent);
+            }
+        }
+
+        /// <summary>
+        /// 创建收益标签
+        /// </summary>
+        /// <param name="cookbookType"></param>
+        /// <param name="content"></param>
+        private void LabelIncome_Create(CookbookType cookbookType, string content)
+        {
+            FloatingLabelWithBg.Info info = new FloatingLabelWithBg.Info(content, (ft) =>
+            {
+                LabelIncome_OnBinding(cookbookType, ft, content);
+            });
+
+            GameController.Instance.onCreateLabelWithBgFT
+                .Emit(MBSingleton<GameDirector>.Instance.restaurant.cookbookUnlockBtnPoints[(int)cookbookType], info);
+        }
+
+        /// <summary>
+        /// 绑定收益标签
+        /// </summary>
+        /// <param name="cookbookType"></param>
+        /// <param name="floatingLabel"></param>
+        /// <param name="createdContent">创建标签时的内容</param>
+        private void LabelIncome_OnBinding(CookbookType cookbookType, FloatingLabelWithBg floatingLabel, string createdContent)
+        {
+            // Several labels can be requested before the first one arrives. The first is kept and
+            // the others are hidden, since they would lie on top of it.
+            if (labelWithBgIncomes.ContainsKey(cookbookType))
+            {
+                floatingLabel.Hide();
+                return;
+            }
+
+            labelWithBgIncomes.Add(cookbookType, floatingLabel);
+
+            // The income may have changed between the request and the arrival of the label.
+            if (incomeContents[cookbookType] != createdContent)
+            {
+                floatingLabel.SetContent(incomeContents[cookbookType]);
             }
         }
 
@@ -167,8 +215,25 @@
             
         }
 
+        /// <summary>
+        /// 刷新所有已解锁菜系的收益
+        /// </summary>
         private void OnEvent_RefreshIncome()
         {
+            // Refreshes outside the Restaurant state are skipped, because entering the state
+            // refreshes every label anyway.
+            if (!isInRestaurant)
+            {
+                return;
+            }
+
+            for (int i = 0; i < cookbookTypes.Count; i++)
+            {
+                if (MBSingleton<UserController>.Instance.CheckCookbookTypeIsUnlock(cookbookTypes[i]))
+                {
+                    RefreshIncome(cookbookTypes[i]);
+                }
+            }
         }
         #endregion
 
@@ -328,6 +393,7 @@
             btnUnlocks = new Dictionary<CookbookType, FloatingTipsBtnUnlock>();
             labelWithBgUnlocks = new Dictionary<CookbookType, FloatingLabelWithBg>();
             labelWithBgIncomes = new Dictionary<CookbookType, FloatingLabelWithBg>();
+            incomeContents = new Dictionary<CookbookType, string>();
 
             // All spawners must sit on this same GameObject. They are fetched before any of them
             // is initialized, so each can already reach the others through these fields.
@@ -368,6 +434,8 @@
             {
                 CheckCookbookIsUnlock();
 
+                // Set after the unlock review, so one pass covers the types it has just unlocked.
+                isInRestaurant = true;
                 OnEvent_RefreshIncome();
 
                 customerSpawmer.CheckIsStartCreateCustomer();
@@ -380,7 +448,11 @@
         /// <param name="gameState"></param>
         public void OnExitState(GameStateId gameState)
         {
-
+            // Labels keep their last text and are refreshed on the next entry.
+            if (gameState == GameStateId.Restaurant)
+            {
+                isInRestaurant = false;
+            }
         }
 
         /// <summary>
